The operating-point guides in the characteristic grid break on data that does not match the grid. An empty axis, or an axis with more entries than the grid has columns, makes rendering throw. An axis with more entries than the grid has rows draws a row guide past the rows. When the other axis has no guide, the fallback arrow positions are inconsistent: the end arrow sits at the bottom edge, and the top and bottom arrows are centred differently from each other. Guides should simply be left out when they cannot be placed, and fallback arrows should centre over the data area.

RenderGuides maps the operating point onto the grid one axis at a time. For maps and cuboids it handles the row axis, `cv.AxisValue[1]` against `doc.OperatingPoint[1]`, and then jumps to the curve case for the column axis, `cv.AxisValue[0]` against `doc.OperatingPoint[0]`. For each axis it compares the value with `axis[0]` and `axis[axis.Length - 1]` to decide whether it lies outside the range. An outside value sets an edge flag. An inside value walks `j` to the first entry not below it and interpolates a position from `RowHeight` or from the column widths.

The code assumes the axis has entries and matches the grid one to one. If the axis array is empty, `axis[0]` throws IndexOutOfRangeException before any check helps. The column branch also sums `Columns[i].ActualWidth` up to `j` and then reads `Columns[j]`. An axis longer than `Columns` therefore throws as soon as `j` reaches `Columns.Count`. Take `colAxis` = {0, 10, 20}, two columns, and op = 15: `j` becomes 2 and `Columns[2]` throws. The whole guide layer is lost, and the exception escapes from whatever calls RenderGuides.

The row branch never indexes Items, so a long row axis does not make it throw. It still draws something wrong. Take `rowAxis` = {0, 10, 20, 30}, three rows, ColumnHeaderHeight 30, RowHeight 20 and op = 25. Then `j` = 3, `y` starts at 30 + 60 + 10 = 100, and the interpolation subtracts (10 − 5) · 20 / 10 = 10, which gives 90. That point lies between the centre of row 2 and the centre of a fourth row that does not exist. The line marks a position the grid cannot show. I will check `j < Items.Count` and leave the row guide out otherwise. `y` then stays NaN, exactly as when the row value is NaN. Items probably holds one entry per displayed row, so the check matches what is on screen.

For the column axis I test `j >= Columns.Count` right after the walk and `break` out of the switch. That exits only the switch, since the walk is a finished `for` statement with an empty body. Control then reaches the arrow drawing below the switch. `x` stays NaN, so any Top or Bottom arrow from the row axis is still drawn, centred. I prefer `break` to wrapping another twenty lines in a new block, because the column branch is the last thing the switch does.

For an empty or null axis, I fold the check into the condition that already skips a NaN value, so the axis counts as "no value". That means the axis has to be read before the condition. The switch block is one declaration space, which the existing `op` shared by both cases shows. A hoisted `var axis` in the map case would therefore clash with the one in the curve case. I name them `rowAxis` and `colAxis`, and the curve case declares its own at section level. Reading `cv.AxisValue[1]` now happens even when the row value is NaN. A map-type characteristic should always have that axis, so I accept this.

With more cases leaving `y` NaN, the ellipse style for maps matters more. It currently calls DrawEllipse at `(x, y)` even when `y` is NaN. That already happens today when the row value is NaN or out of range, and it is pointless, because an ellipse needs both coordinates. I make that branch `else if (!double.IsNaN(y))`. The curve ellipse uses a fixed row position and is unaffected.

The comment above the arrow calls says a NaN on the other axis "makes the arrow centre itself". Only the start arrow does that. It uses `top` = centreY − half with centreY = (ActualHeight − ColumnHeaderHeight) / 2 + ColumnHeaderHeight, which puts the tip on the vertical centre of the data area. The end arrow uses `bottom = ActualHeight` for NaN. After the 180-degree turn its tip sits at `bottom − half`, just above the bottom edge. With ActualHeight 200 and half 10, the start tip lands at 115 and the end tip at 190.

The top and bottom arrows centre horizontally using ColumnHeaderHeight, which is the wrong dimension. They also ignore their own tip offsets: the 90-degree turn puts the tip at X − half and the −90-degree turn at X + half. With ActualWidth 400, RowHeaderActualWidth 60, ColumnHeaderHeight 30 and half 10, both use X = 215. The top tip lands at 205 and the bottom tip at 225, while the data area's centre is 230. The bottom arrow also has no off-grid fallback, although the top arrow has one.

I add two small computed properties, DataCentreX and DataCentreY, for the centre of the data area. All four arrows take their fallback position from them and then apply the same tip offset they use for a real guide. Start uses centreY − half and end uses centreY + half, so both tips land on 115. Top uses centreX + half and bottom uses centreX − half, so both tips land on 230. The bottom arrow gets the same NaN-or-outside-[3, ActualWidth] test as the top arrow. Nothing changes when a real guide position is passed in. Only the NaN and off-grid fallbacks move.

I do not try to tell ascending axes from descending ones, and I do not check for NaN entries inside an axis. The existing comment documents the ascending assumption. Those checks would be a separate concern from matching axis length to the grid.

Tests should pin down several cases. An empty row or column axis renders without throwing and with no guide for that axis. A column axis longer than `Columns` with op beyond the last column renders without throwing and still draws the row line. A row axis longer than Items leaves out the row line. A map in ellipse style with the row value out of range draws a top or bottom arrow at `x` but no ellipse. With one axis out of range and the other NaN, the start and end tips share the same y and the top and bottom tips share the same x, at the data-area centre. In-range placements, such as the documented {0, 10, 20} with op = 15 example, must give the same coordinates as before.

@@ -103,14 +103,16 @@
           case CHAR_TYPE.CUBOID_4:
           case CHAR_TYPE.CUBOID_5:
             var op = doc.OperatingPoint[1];
-            if (!double.IsNaN(op))
+            var rowAxis = cv.AxisValue[1];
+            // An axis without entries gives nothing to compare op with, so this axis gets neither a
+            // guide nor an arrow and y stays NaN.
+            if (!double.IsNaN(op) && rowAxis != null && rowAxis.Length > 0)
             {
-              var axis = cv.AxisValue[1];
-              if (op < axis[0])
+              if (op < rowAxis[0])
               {
                 edges |= CrossingEdges.Top;
               }
-              else if (op > axis[axis.Length - 1])
+              else if (op > rowAxis[rowAxis.Length - 1])
               {
                 edges |= CrossingEdges.Bottom;
               }
@@ -120,21 +122,26 @@
                 // Leaves j at the first axis entry not below op. Because op is in range, axis[j -
                 // 1] < op <= axis[j], so the divisor a below is never zero. The axis is taken to
                 // be ascending, with row j showing axis[j].
-                for (j = 0; j < axis.Length && op > axis[j]; j++) ;
-                y = ColumnHeaderHeight + j * RowHeight + RowHeight / 2.0;
-                if (j > 0)
+                for (j = 0; j < rowAxis.Length && op > rowAxis[j]; j++) ;
+                // An axis with more entries than the grid has rows has no row to put j on. The
+                // guide is then left out, and y stays NaN, rather than being drawn past the rows.
+                if (j < Items.Count)
                 {
-                  var a = axis[j] - axis[j - 1];
-                  var b = op - axis[j - 1];
-                  // Moves the guide back from row j's centre toward row j - 1 in proportion to the
-                  // gap. Example: axis {0, 10, 20}, op = 15 gives j = 2, a = 10, b = 5, so y lands
-                  // halfway between the centres of rows 1 and 2. When op equals axis[j], no shift
-                  // is applied.
-                  y -= ((a - b) * RowHeight) / a;
-                }
-                if (!doc.IsEllipseStyle)
-                {
-                  dc.DrawLine(MarkerPen, new Point(3, y), new Point(ActualWidth, y));
+                  y = ColumnHeaderHeight + j * RowHeight + RowHeight / 2.0;
+                  if (j > 0)
+                  {
+                    var a = rowAxis[j] - rowAxis[j - 1];
+                    var b = op - rowAxis[j - 1];
+                    // Moves the guide back from row j's centre toward row j - 1 in proportion to
+                    // the gap. Example: axis {0, 10, 20}, op = 15 gives j = 2, a = 10, b = 5, so y
+                    // lands halfway between the centres of rows 1 and 2. When op equals axis[j], no
+                    // shift is applied.
+                    y -= ((a - b) * RowHeight) / a;
+                  }
+                  if (!doc.IsEllipseStyle)
+                  {
+                    dc.DrawLine(MarkerPen, new Point(3, y), new Point(ActualWidth, y));
+                  }
                 }
               }
             }
@@ -143,21 +150,27 @@
             goto case CHAR_TYPE.CURVE;
           case CHAR_TYPE.CURVE:
             op = doc.OperatingPoint[0];
-            if (!double.IsNaN(op))
+            var colAxis = cv.AxisValue[0];
+            if (!double.IsNaN(op) && colAxis != null && colAxis.Length > 0)
             {
-              var axis = cv.AxisValue[0];
-              if (op < axis[0])
+              if (op < colAxis[0])
               {
                 edges |= CrossingEdges.Start;
               }
-              else if (op > axis[axis.Length - 1])
+              else if (op > colAxis[colAxis.Length - 1])
               {
                 edges |= CrossingEdges.End;
               }
               else
               {
                 int j;
-                for (j = 0; j < axis.Length && op > axis[j]; j++) ;
+                for (j = 0; j < colAxis.Length && op > colAxis[j]; j++) ;
+                if (j >= Columns.Count)
+                {
+                  // The axis has more entries than the grid has columns, so there is no column to
+                  // place the guide on. x stays NaN and the arrows below are still drawn.
+                  break;
+                }
                 x = RowHeaderActualWidth;
                 for (int i = 0; i < j; i++)
                 {
@@ -166,9 +179,9 @@
                 x += Columns[j].ActualWidth / 2.0;
                 if (j > 0)
                 {
-                  var a = axis[j] - axis[j - 1];
+                  var a = colAxis[j] - colAxis[j - 1];
                   var b = Columns[j].ActualWidth / 2.0 + Columns[j - 1].ActualWidth / 2.0;
-                  var c = op - axis[j - 1];
+                  var c = op - colAxis[j - 1];
                   // Same interpolation across columns. The span b is the distance between the
                   // centres of columns j - 1 and j, so uneven column widths are respected.
                   x -= ((a - c) * b) / a;
@@ -179,8 +192,9 @@
                   {
                     dc.DrawEllipse(MarkerBrush, null, new Point(x, ColumnHeaderHeight + (RowHeight + 2.0) / 2.0), MarkerRadius, MarkerRadius);
                   }
-                  else
+                  else if (!double.IsNaN(y))
                   {
+                    // The ellipse needs both guides. Without a row guide, only arrows are drawn.
                     dc.DrawEllipse(MarkerBrush, null, new Point(x, y), MarkerRadius, MarkerRadius);
                   }
                 }
@@ -213,6 +227,14 @@
       }
       guideVisual.Children.Add(dvv);
     }
+    /// <summary>
+    /// Centre of the data area, right of the row headers and below the column headers. Arrows
+    /// without a guide on the other axis put their tip on it.
+    /// </summary>
+    private double DataCentreX => (ActualWidth - RowHeaderActualWidth) / 2 + RowHeaderActualWidth;
+
+    private double DataCentreY => (ActualHeight - ColumnHeaderHeight) / 2 + ColumnHeaderHeight;
+
     private void DrawStartArrow(DrawingContext e, double m)
     {
       // A guide row outside the data area gets no arrow. A NaN row, meaning no row guide, centres
@@ -227,7 +249,7 @@
       var half = RowHeight / 2.0;
       // The tip of an unrotated arrow is at y = half, so top = m - half puts the tip exactly on
       // the guide at y = m.
-      var top = double.IsNaN(m) ? (ActualHeight - ColumnHeaderHeight) / 2 + ColumnHeaderHeight - half : m - half;
+      var top = (double.IsNaN(m) ? DataCentreY : m) - half;
       var tt = new TranslateTransform(3, top);
       e.PushTransform(tt);
       DrawArrow(e);
@@ -244,7 +266,8 @@
       }
       var half = RowHeight / 2.0;
       var left = ActualWidth - half;
-      var bottom = double.IsNaN(m) ? ActualHeight : m + half;
+      // A NaN row centres the arrow vertically in the data area, as for the start arrow.
+      var bottom = (double.IsNaN(m) ? DataCentreY : m) + half;
       // After the 180-degree turn, the tip (3, half) sits at (-3, -half). With bottom = m + half,
       // the tip lands on y = m, 3 units inside the right edge.
       var tt = new TranslateTransform(left + half, bottom);
@@ -259,8 +282,9 @@
     {
       var half = RowHeight / 2.0;
       // A 90-degree turn maps the tip to (-half, 3), so translating by m + half puts the tip on x
-      // = m. A NaN or off-grid x falls back to a fixed position.
-      var tt = new TranslateTransform(double.IsNaN(m) || m < 3 || m > ActualWidth ? (ActualWidth - ColumnHeaderHeight) / 2 + ColumnHeaderHeight : m + half, 3);
+      // = m. A NaN or off-grid x centres the tip horizontally over the data area.
+      var centre = double.IsNaN(m) || m < 3 || m > ActualWidth ? DataCentreX : m;
+      var tt = new TranslateTransform(centre + half, 3);
       e.PushTransform(tt);
       var rt = new RotateTransform(90);
       e.PushTransform(rt);
@@ -272,8 +296,9 @@
     {
       var half = RowHeight / 2.0;
       // A -90-degree turn maps the tip to (half, -3), so m - half puts the tip on x = m, just
-      // above the bottom edge.
-      var tt = new TranslateTransform(double.IsNaN(m) ? (ActualWidth - ColumnHeaderHeight) / 2 + ColumnHeaderHeight : m - half, ActualHeight);
+      // above the bottom edge. A NaN or off-grid x centres the tip horizontally over the data area.
+      var centre = double.IsNaN(m) || m < 3 || m > ActualWidth ? DataCentreX : m;
+      var tt = new TranslateTransform(centre - half, ActualHeight);
       e.PushTransform(tt);
       var rt = new RotateTransform(-90);
       e.PushTransform(rt);
